Walking and biking in the tour mode choice use fixed paces (20 and 6 minutes a mile) and fixed reaches (3 and 12 miles one way), while the auto operating cost can be configured. Regions and tour types differ in how far and how fast people walk or cycle. Let a model configure these four values, with results unchanged where nothing is set.

The level of service for walking and biking comes from four literals. WALKTIME is `distance * 20`, BIKETIME is `distance * 6`, NOWALK turns on when `distance > 6`, and NOBIKE when `distance > 24`. The class summary gives the reaches as 3 and 12 miles, so the code is comparing a round-trip distance with a doubled one-way limit. None of this can be reached from a model's configuration, although `OperatingCost`, the equivalent assumption for auto, is a public property with a default.

Coefficients cover part of the need but not all of it. A different pace can be imitated by rescaling the WALKTIME coefficient, which muddles an estimated value with a regional assumption. A different reach cannot be imitated at all, because NOWALK and NOBIKE are indicators already cut at a fixed distance. I therefore want four settable properties next to `OperatingCost`: `WalkMinutesPerMile`, `BikeMinutesPerMile`, `WalkLimit` and `BikeLimit`. At least one instance of this component is generated from a Python script, so plain properties with defaults are probably the easiest thing for such a script to set.

I considered speeds in miles an hour, but minutes a mile is what the present formulas multiply by. Keeping that unit leaves the default arithmetic identical and needs no division, so a zero setting cannot produce an infinite time. For the limits I prefer one-way miles, because that is how the summary already describes them and how a planner would state them. The doubling then happens at the comparison, with a short comment explaining why. Doubling 3 and 12 gives exactly 6 and 24, so the default cut-offs do not move.

Take a destination 4 miles out and 4 miles back, a distance of 8. Today WALKTIME is 160, NOWALK is 1, BIKETIME is 48 and NOBIKE is 0, and the defaults will give the same four values. With `WalkLimit` at 5 the comparison becomes 8 against 10, so NOWALK is 0, while WALKTIME stays 160. With `BikeMinutesPerMile` at 5, BIKETIME drops to 40 and NOBIKE is still 0. The comparisons remain strict, so a round trip of exactly twice the limit is still within reach, just as a distance of exactly 6 is walkable today.

The properties are read each time the values for a zone are filled in, the way `OperatingCost` is meant to be used, so nothing has to be precomputed. The class summary has to change too, since its fixed 3 and 12 miles become only the defaults. A test should pin down that an untouched component gives the same logsums as before, and that raising `WalkLimit` past a destination's one-way distance changes its logsum when a mode has a NOWALK coefficient. It should also check a round trip exactly at twice the limit, because that is where a mix-up between one-way and round-trip miles or a loosened comparison would show.

@@ -13,8 +13,9 @@
     /// stops of each half tour by purpose), the derived NODA (no drive alone: no auto, no licence
     /// below 16 or a party of more than one) and STOPS, and the round trip's level of service to
     /// the destination: AUTOTIME, AUTOCOST (operating cost a mile, tolls and parking, shared by the
-    /// party), TRNIVT, TRNOVT, TRNFARE, NOTRANSIT (no path), WALKTIME, NOWALK (over 3 miles),
-    /// BIKETIME and NOBIKE (over 12 miles). The skims are the matrix references holding TIME, DIST and
+    /// party), TRNIVT, TRNOVT, TRNFARE, NOTRANSIT (no path), WALKTIME, NOWALK (over WalkLimit, 3 miles
+    /// one way unless set), BIKETIME and NOBIKE (over BikeLimit, 12 miles one way unless set), the times
+    /// at WalkMinutesPerMile and BikeMinutesPerMile. The skims are the matrix references holding TIME, DIST and
     /// TOLL (highway) or TRNTIME (transit) whose time window holds the tour's start (out) and end
     /// (back), read from the origin's row. As a logsum provider, ComputeLogsums gives the logsum of
     /// each destination; run as a component, it chooses the mode of each driving row (a tour with
@@ -59,6 +60,14 @@
         public int NumberOfZones { get; set; }
         /// <summary>Auto operating cost, dollars a mile.</summary>
         public double OperatingCost { get; set; } = 0.12;
+        /// <summary>Walking pace, minutes a mile.</summary>
+        public double WalkMinutesPerMile { get; set; } = 20;
+        /// <summary>Biking pace, minutes a mile.</summary>
+        public double BikeMinutesPerMile { get; set; } = 6;
+        /// <summary>The longest walk, miles one way (the mean of out and back); NOWALK is 1 beyond it.</summary>
+        public double WalkLimit { get; set; } = 3;
+        /// <summary>The longest bike ride, miles one way (the mean of out and back); NOBIKE is 1 beyond it.</summary>
+        public double BikeLimit { get; set; } = 12;
         public List<AlternativeSpecification> Modes { get; set; } = new List<AlternativeSpecification>();
         public List<NestNode> Nests { get; set; } = new List<NestNode>();
 
@@ -218,10 +227,11 @@
             mutable[3] = los[4][j] + los[5][j] + los[6][j] + los[7][j] + los[13][j] + los[14][j] + los[15][j] + los[16][j];
             mutable[4] = los[8][j] + los[17][j];
             mutable[5] = los[3][j] > 0 && los[12][j] > 0 ? 0 : 1;
-            mutable[6] = distance * 20;
-            mutable[7] = distance > 6 ? 1 : 0;
-            mutable[8] = distance * 6;
-            mutable[9] = distance > 24 ? 1 : 0;
+            // The distance is the round trip's, the limits are one way.
+            mutable[6] = distance * WalkMinutesPerMile;
+            mutable[7] = distance > 2 * WalkLimit ? 1 : 0;
+            mutable[8] = distance * BikeMinutesPerMile;
+            mutable[9] = distance > 2 * BikeLimit ? 1 : 0;
         }
 
         protected override void Start()
